Tidy up the Execute method of the craft command. Today it mixes three jobs: working out whether the whole craft is allowed, reporting a refusal, and booking the result. The buy or sell direction is tested twice for every copy, once inside a negated conditional, and the booking of cards and sparks is spelled out twice, for the inventory and for its delta. That makes it easy to change one side and forget the other. Execute should read as decide, then book, then save and report, with each rule stated once. Outcomes, log texts, saved values and callback results must stay as they are.

Execute builds a CraftTransaction from the owned count, the spark balance and the two crafting prices, then steps through it once per copy. If a step is not allowed it logs a warning, answers the request with false and returns from inside the loop. Otherwise it takes the spark difference, books cards and sparks on the inventory and on the delta, writes both, dispatches the modified signal and answers with true. I see nothing wrong in the outcome; the trouble is how much of the method has to be held in mind to see that.

The loop is the hardest part to read. The direction of the craft is tested as amount > 0 in a conditional whose two arms are both negated, and then tested again a few lines later to choose between TryBuy and TrySell. Those two tests have to agree, and nothing but careful reading shows that they do. The refusal handling sits between them, so the rule for one copy is split around code that concerns the whole request.

The second repetition is the booking. AddCardToInventory is called once with inventory.Cards and once with delta.Cards, and then sparkChange is added to each of the two Sparks values. Both objects must always receive the same change, yet the code says so only by having pairs of lines that happen to match. Anyone who adds another value to a craft has to remember the second half of the pair.

I want to move the stepping into a private method, TryCraft, which owns the transaction from construction to the final balance and hands back the spark change through an out parameter. Each copy then has three outcomes in one chain: a permitted buy, a permitted sale, or a refusal. Inside the loop amount is never zero, because Math.Abs(amount) gives no iterations for zero, so testing amount < 0 in the second branch covers exactly what the old else covered. CanBuy or CanSell is still asked once per copy, before the matching Try call.

A smaller step would be to keep the transaction in Execute and extract only the body of the loop. I prefer to keep it inside the helper, because after the loop Execute needs nothing from it but one number, and a half-run transaction then cannot leak out of a refused craft. Replacing the Can checks with the results of TryBuy and TrySell also looks tempting, but the present code ignores whatever those calls give back, so relying on it would bring in an assumption that this cleanup does not need. The refusal message stays in Execute, where the request is answered; inventory.Sparks has not been touched at that point, so it reports the same number.

For the booking, a small ApplyCraft method takes one PlayerInventory and adds the cards and the sparks to it, and Execute calls it for the inventory and then for the delta. The in-memory order shifts slightly: the inventory gets its sparks before the delta gets its cards, where today both card counts come first. All four changes still finish before either Write call and before the signal, and they are plain additions, so the saved values are the same. This relies on PlayerInventory being a reference type, which it probably is, since Execute already changes the object it gets from the holder without handing it back.

Take a buy price of 100, a balance of 250 and an amount of 3. Assuming the transaction deducts the price at each buy, the present loop accepts two copies, finds CanBuy false on the third, and answers false with nothing booked. Under the new code TryCraft returns false at that same third copy and Execute logs the same warning and answers false. With an amount of 2 both versions arrive at a sparkChange of -200, add two copies to each card collection and leave inventory.Sparks at 50.

The odd amounts need to survive too. Zero runs no steps today, gives a spark change of 0 and goes on to write and report true; TryCraft returns true with 0 in that case, so the same path follows. The smallest int makes Math.Abs throw now, and I keep that call in the loop condition instead of negating the amount, so that value does not quietly turn into a successful craft of no copies. CraftingBinder binds CraftCardSignal to this command, and neither the class name nor Execute changes, so the binding holds.

Tests should pin the behaviour through Execute and not through the private methods. The useful cases are an affordable buy, a sale of owned copies, a craft that fails only on its last copy, and an amount of zero. For the successes I would check that the inventory and the delta receive equal card and spark changes and that the callback gets true. For the refusal the important check is that neither object changes, nothing is written, no signal goes out and the callback gets false.

@@ -49,36 +49,53 @@
             PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             int owned = PlayerInventoryUtility.GetCardInventoryCount(cardId, inventory.Cards);
 
-            CraftTransaction transaction = new CraftTransaction(cardId, owned, inventory.Sparks, data.CraftingBuy, data.CraftingSell);
-            for (int i = 0; i < System.Math.Abs(amount); i++)
+            int sparkChange;
+            if (!TryCraft(cardId, amount, owned, inventory, data, out sparkChange))
             {
-                if (amount > 0 ? !transaction.CanBuy() : !transaction.CanSell())
-                {
-                    ChannelLogger.LogWarning(Channels.CRAFTING, $"Cannot craft {amount} of card {cardId}: owns {owned}, has {inventory.Sparks} sparks");
-                    Request.OnCompletionArgIsSuccess(false);
-                    return;
-                }
-                if (amount > 0)
-                {
-                    transaction.TryBuy();
-                }
-                else
-                {
-                    transaction.TrySell();
-                }
+                ChannelLogger.LogWarning(Channels.CRAFTING, $"Cannot craft {amount} of card {cardId}: owns {owned}, has {inventory.Sparks} sparks");
+                Request.OnCompletionArgIsSuccess(false);
+                return;
             }
 
-            int sparkChange = transaction.GetSparkBalance() - inventory.Sparks;
             ChannelLogger.LogDebug(Channels.CRAFTING, $"Crafted {amount} of card {cardId} for {sparkChange} sparks");
             PlayerInventory delta = PlayerInventoryDeltaHolder.GetLocalPlayerInventory();
-            PlayerInventoryUtility.AddCardToInventory(cardId, inventory.Cards, amount);
-            PlayerInventoryUtility.AddCardToInventory(cardId, delta.Cards, amount);
-            inventory.Sparks += sparkChange;
-            delta.Sparks += sparkChange;
+            ApplyCraft(inventory, cardId, amount, sparkChange);
+            ApplyCraft(delta, cardId, amount, sparkChange);
             LocalPlayerInventoryPersister.Write(inventory);
             LocalPlayerInventoryDeltaPersister.Write(delta);
             PlayerInventoryModifiedSignal.Dispatch();
             Request.OnCompletionArgIsSuccess(true);
         }
+
+        // Works the craft out copy by copy without touching the inventory; false if any copy is refused.
+        private static bool TryCraft(int cardId, int amount, int owned, PlayerInventory inventory, CardData data, out int sparkChange)
+        {
+            sparkChange = 0;
+            CraftTransaction transaction = new CraftTransaction(cardId, owned, inventory.Sparks, data.CraftingBuy, data.CraftingSell);
+            for (int i = 0; i < System.Math.Abs(amount); i++)
+            {
+                if (amount > 0 && transaction.CanBuy())
+                {
+                    transaction.TryBuy();
+                }
+                else if (amount < 0 && transaction.CanSell())
+                {
+                    transaction.TrySell();
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            sparkChange = transaction.GetSparkBalance() - inventory.Sparks;
+            return true;
+        }
+
+        private static void ApplyCraft(PlayerInventory target, int cardId, int amount, int sparkChange)
+        {
+            PlayerInventoryUtility.AddCardToInventory(cardId, target.Cards, amount);
+            target.Sparks += sparkChange;
+        }
     }
 }
